The game screen gives the player no running picture of where they stand. Nothing shows how many guesses are left in the current round, and nothing tracks how this sitting is going: rounds won and lost, the win rate, or the current and best winning streaks. The only feedback is the score label after a win and a message box after a loss. I'd like a status line under the letter grid that always shows the guesses left and these session figures, updating after every guess and every finished round.

The form keeps the whole round's state in a few fields. rowNum is the row the next guess goes into, and a row only advances when Enter is pressed on a five-letter word that passes wac.dbWordChecker and does not match selectedWord. When rowNum reaches 6, endGame shows the answer in a message box, picks a new word and calls clearButtons. A win shows a message box, calls dac.userWin and rewrites the caller's score label, then also picks a new word and calls clearButtons. Nothing on the form reflects rowNum, and nothing counts rounds within the session.

So the information exists but is never shown. The player has to count coloured rows to know how many tries remain. Once a round ends, the only trace of it is the persistent score, which goes up on wins and ignores losses. There is no sense of a streak or of how this sitting compares with the last.

I want one status line with six figures: guesses left (6 - rowNum), session wins, session losses, win percentage, current streak and best streak. The counters are plain int fields on the form. They live only as long as this FormGame instance and go nowhere near DataAccessClass. The persistent score and its storage stay exactly as they are. The caller sometimes builds a fresh FormGame, for example with larger 80×80 buttons, so the session figures probably start again at zero on that new instance. That seems acceptable for a per-sitting display, and I'll say it in the field comment rather than engineer around it.

The form's caption could hold the status, but the caller hands it a panel and probably hosts it inside that panel rather than as a captioned window, so a title might never be seen. A Label created in code avoids that and fits how the grid itself is built in createButtons. When the nested loops finish, nextLocation.X has been reset to the first column and nextLocation.Y has moved one full row below the last. The label can take nextLocation as its location and sit directly under the grid.

It uses this.Font rather than btnSample.Font. The template's font is the large letter font, 36 points in the bigger layout, which is far too big for a line of text. AutoSize lets the label grow to its text. Whether the form's client area reaches below the sixth row still has to be checked against the designer size. With the 60×60 template at (100, 12) the label lands at (170, 432).

All the text comes from one private method that formats the six numbers into the label. Every update site calls it, so the format lives in one place. The win percentage is sessionWins * 100 / played in integer arithmetic, so it rounds down. When no round has finished, played is zero and I show 0 rather than divide. The labels are in Turkish like the rest of the form's messages: "Kalan hak", "Kazanılan", "Kaybedilen", "Başarı", "Seri" and "En iyi".

The counters have to move before the line is redrawn, and clearButtons is the point every finished round passes through. So clearButtons calls the refresh at its end, after rowNum is set back to 0. In endGame, sessionLosses++ and currentStreak = 0 go right after the loss message box and before clearButtons. In the win branch, sessionWins++, currentStreak++ and the bestStreak update go right after dac.userWin and well before clearButtons. Both message boxes and their texts stay untouched, as do the score call order and the label text.

A miss that doesn't end the round never reaches clearButtons. The miss branch therefore refreshes the line itself, right after rowNum++ and the reset of checkWord and columnNum. On the sixth miss this briefly shows "Kalan hak: 0" while the loss message box is open, which is what I want. endGame then calls clearButtons, which redraws with the loss counted and 6 guesses again.

Load also needs one refresh after createButtons has made the label, or it would start empty. An invalid word only brings up "Geçerli bir kelime girin..." and leaves rowNum alone, and Backspace and plain letters only touch the current row. None of those paths change the status, and none of them need to. rowNum never goes above 6 in any path, so the remaining count never goes negative and needs no clamp.

Take a fresh form first. The line reads "Kalan hak: 6   Kazanılan: 0   Kaybedilen: 0   Başarı: %0   Seri: 0 (En iyi: 0)", where today there is nothing. After two wrong but valid guesses it reads "Kalan hak: 4" with the other figures unchanged. If the third guess wins, the line becomes "Kalan hak: 6   Kazanılan: 1   Kaybedilen: 0   Başarı: %100   Seri: 1 (En iyi: 1)".

Follow that with a round lost after six misses and the line reads "Kalan hak: 6   Kazanılan: 1   Kaybedilen: 1   Başarı: %50   Seri: 0 (En iyi: 1)". A third round won gives 2 wins, 1 loss, "%66" (rounded down from 66.7), streak 1 and best 1. Today all of those rounds leave the same silent grid, with only the score label changed on the two wins.

The grid-lookup code goes through Controls by btnClone_ names, and the type-filtered loop in stringEngine only looks at buttons. A Label named lblStatus collides with neither. A test should pin down the initial text after Load and the remaining count after a valid miss. It should check that an invalid word leaves the text alone, that a win then a loss gives "%50", "Seri: 0" and "En iyi: 1", and that after a loss the line shows "Kalan hak: 6" again.

@@ -44,6 +44,22 @@
         /// </summary>
         private string checkWord = "";
         private int pastWidth = -1;
+        /// <summary>
+        /// Rounds won and lost since this form was created. They are kept only in memory for the
+        /// life of the form and are not written through DataAccessClass.
+        /// </summary>
+        private int sessionWins = 0;
+        private int sessionLosses = 0;
+        /// <summary>
+        /// Wins in a row since the last loss, and the longest such run in this session.
+        /// </summary>
+        private int currentStreak = 0;
+        private int bestStreak = 0;
+        /// <summary>
+        /// Status line under the grid showing the guesses left in the round and the session
+        /// counts; created by createButtons and rewritten by updateStatus.
+        /// </summary>
+        private Label lblStatus;
         public FormGame(string username,Label lblPuan,Panel pnlControl)
         {
             InitializeComponent();
@@ -78,6 +94,7 @@
             selectedWord = wac.getRandomWord();
             lblSelectedWord.Text = selectedWord;
             lblSelectedWord.Visible = false;
+            updateStatus();
         }
         /// <summary>
         /// Lays out the grid from the template's position. Columns start one button width plus 10
@@ -107,6 +124,10 @@
                 nextLocation.X = btnSample.Location.X + btnSample.Width + buttonSpace;
                 nextLocation.Y += btnSample.Height+buttonSpace;
             }
+            // After the loop nextLocation is back at the first column, one row below the last, so
+            // the status line lines up under the grid.
+            lblStatus = new Label { Name = "lblStatus", Text = "", AutoSize = true, Font = this.Font, Location = nextLocation };
+            Controls.Add(lblStatus);
             // The template and the three colour samples are hidden after cloning; clearButtons
             // still reads btnSample's colour to reset the cells.
             btnSample.Visible = false;
@@ -129,6 +150,9 @@
         private void endGame()
         {
             MessageBox.Show("Kelimeniz : " + selectedWord + " idi", "Oyunu kaybettiniz");
+            // Counted before clearButtons, which refreshes the status line.
+            sessionLosses++;
+            currentStreak = 0;
             if (cbShowRes.Checked)
                 cbShowRes.Checked = false;
             selectedWord = wac.getRandomWord();
@@ -162,6 +186,11 @@
                                 // The score is raised before it is read back, so the label shows
                                 // the new total.
                                 dac.userWin(_username);
+                                // Counted before clearButtons, which refreshes the status line.
+                                sessionWins++;
+                                currentStreak++;
+                                if (currentStreak > bestStreak)
+                                    bestStreak = currentStreak;
                                 this._lblUserPuan.Text = string.Format("Puan : {0}", dac.userPuan(_username));
                                 selectedWord = wac.getRandomWord();
                                 lblSelectedWord.Text = selectedWord;
@@ -171,6 +200,9 @@
                                 rowNum++;
                                 checkWord = string.Empty;
                                 columnNum = 0;
+                                // After the sixth miss this shows 0 guesses left while the loss
+                                // message is open; clearButtons then redraws it for the new round.
+                                updateStatus();
                                 // After the sixth wrong guess no rows are left, so the round ends
                                 // and the grid is cleared.
                                 if(rowNum == 6)
@@ -228,6 +260,20 @@
             this.rowNum = 0;
             this.columnNum = 0;
             checkWord = "";
+            updateStatus();
+        }
+        /// <summary>
+        /// Rewrites the status line with the guesses left in the current round (6 minus rowNum)
+        /// and the session's wins, losses, win percentage and streaks. The percentage is rounded
+        /// down and shown as 0 before any round has finished.
+        /// </summary>
+        private void updateStatus()
+        {
+            int remaining = 6 - rowNum;
+            int played = sessionWins + sessionLosses;
+            int winRate = played == 0 ? 0 : sessionWins * 100 / played;
+            lblStatus.Text = string.Format("Kalan hak: {0}   Kazanılan: {1}   Kaybedilen: {2}   Başarı: %{3}   Seri: {4} (En iyi: {5})",
+                remaining, sessionWins, sessionLosses, winRate, currentStreak, bestStreak);
         }
         /// <summary>
         /// Writes the letter into the cell at row and columnNum and advances columnNum, but only if
